The shared collection helper in the window tests only closes and counts dialogs that are Windows Forms forms. An error shown with a message box is a native dialog and never appears in Application.OpenForms, so it stays open and the click never returns. The unknown-host test can then hang instead of failing, and the dialog count misses message boxes entirely. The helper should close and count every dialog the click opens, forms and message boxes alike. The operating-system test should also check that a successful read opens no dialog.

Collect shows a fresh MainForm, fills the four connection text boxes, checks one radio button and calls PerformClick on btnCollectData. Before the click it starts a Windows Forms timer with a 200 millisecond interval. Each tick walks Application.OpenForms, skips the window under test, closes every other form and increments `closed`. After the click returns, `dialogs` is set to that count and the text of txtCollectedData is returned.

That only works while every dialog the window opens is a Form. Application.OpenForms lists only Form instances created by Windows Forms. A message box is a native dialog built by the operating system, and a window that reports a failed connection most likely reports it that way. If so, the modal loop of the message box still dispatches WM_TIMER, so the tick fires, but it finds nothing to close. The message box waits for a user who is not there, PerformClick never returns, and the test runs forever. If the dialog does get closed some other way, the count stays at 0 although a dialog was shown.

AnUnknownHostShowsTheErrorAndNoData depends on exactly this. Its comment says the window opens exactly one dialog, and it asserts `Assert.Equal(1, dialogs)`. With "nosuchhost" the connection fails. Under the present helper, if MainForm uses a message box, the tick closes nothing, `closed` stays 0 and the test hangs before it reaches the assertion. Under the new helper, the first tick after 200 milliseconds finds the message box, asks it to close and counts it. The modal loop ends, the click returns, `dialogs` is 1 and the returned text is "No data found".

A message box can be found the way the operating system sees it. It is a top-level window of class "#32770", the class Windows gives to dialogs it builds itself, owned by the thread that called MessageBox. The timer ticks on that same thread, the UI thread of the test. So inside the tick I can enumerate the windows of the current thread with EnumThreadWindows, read each class name with GetClassName, keep the visible ones whose class is "#32770", and post WM_CLOSE to them. A message box with only an OK button treats WM_CLOSE as a press of that button, so the error box closes cleanly. All of this goes through DllImport, so the file needs System.Runtime.InteropServices, System.Text for the class name buffer, System.Collections.Generic for a set, and System for IntPtr.

I considered two simpler routes. One is to use SendKeys to press Enter on the active window. But that depends on focus, which a test runner does not guarantee, and it cannot tell a dialog apart from the window under test. The other is to find the box by its caption with FindWindow. The caption is whatever MainForm passes, which the helper should not need to know, and searching by caption would also miss a second, differently titled box. Enumerating the windows of the thread by class is precise and does not depend on focus.

Windows Forms forms are never of class "#32770". Their class names start with WindowsForms10. So the native pass cannot count a form that the OpenForms pass already closed, and the two counts simply add up. Common dialogs such as a file or print dialog also use "#32770". The helper would close and count those as well, which is what the Collect summary already promises: any dialog that opens meanwhile is counted and closed.

PostMessage returns at once, and the dialog closes only when its loop gets to the message. If the loop is slow, the next tick could see the same box still visible and count it twice. To prevent that, Collect keeps a HashSet<IntPtr> of the handles it has already asked to close, and a box is counted only when it is added to that set. The set lives per call of Collect, just like `closed`, so each fresh window starts empty. In theory Windows could reuse a handle of a closed box for a new one within one click, which would then go uncounted. Within a single click that is unlikely enough to accept.

The native pass sits in a small static method that returns how many new dialogs it asked to close. The tick adds that to `closed` after the forms loop. The callback passed to EnumThreadWindows is a lambda that lives only for the synchronous call, so it cannot be collected while in use. The StringBuilder is cleared before each GetClassName so that an old name cannot match. The callback always returns true, so enumeration goes on past the first match and every open box is handled.

GetCurrentThreadId comes from kernel32 rather than a managed thread id, because EnumThreadWindows expects the native id. Since the tick always runs on the UI thread that owns the message boxes, the id is the right one. The timer itself, the OpenForms loop, and the ToList copy made before closing forms stay as they are.

Some comments have to follow. The header says the timer closes every other open form and counts it, which would no longer be the whole story. It should name native dialogs such as message boxes too. The line before `dialogs = closed;` says the count covers only the forms closed before the click returned, so it needs to mention native dialogs. The comment in the unknown-host test should say that one dialog is counted whether it is a form or a message box.

While I am here, ShowsTheOperatingSystemOfARemoteHost collects into `dialogs` but never checks it, unlike ListsTheVirtualMachinesOfARemoteHost, which asserts 0. A successful read that still pops up a warning would pass today. With native dialogs now counted, an `Assert.Equal(0, dialogs)` there pins down that the mixed-case host, user and domain connect silently. Before this fix, such an assertion could not have caught a stray message box, because it would have hung the test or gone uncounted.

For example, take "HyperV01" with "administrator", "Hyper-V 2008" and "lab". Under both versions the returned text is the operating system line. Under the new version, `dialogs` is also asserted to be 0, and it would be at least 1 if the window showed any message box. For "nosuchhost" with empty credentials, the present helper either hangs or gives 0 when a message box is used, while the new helper gives 1.

No assertion is loosened. The rename and settings tests do not go through Collect and stay untouched. CloseClosesTheWindow creates its own window and never starts the timer, so it is unaffected. The assembly-wide switch that turns off parallel runs still matters, because message boxes are found per thread and all window tests share one loop.

@@ -2,12 +2,16 @@
  * Exercises MainForm, WinEntityManager and WinDataCollector end to end against the hosts that
  * System.Management reaches in this run. Each window test goes through Collect, which shows a new
  * window, fills its connection fields, checks one data option and clicks Collect. Meanwhile a
- * timer closes every other open form and counts it. The tests assert on the collected text and the
- * dialog count, and also check closing, renaming a local virtual machine and building a settings
- * instance.
+ * timer closes every other open form and every native dialog of the test's thread, such as a
+ * message box, and counts each. The tests assert on the collected text and the dialog count, and
+ * also check closing, renaming a local virtual machine and building a settings instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -19,6 +23,55 @@
 {
     public class JobTests
     {
+        delegate bool EnumThreadWindowsCallback(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumThreadWindowsCallback callback, IntPtr parameter);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        const int WM_CLOSE = 0x0010;
+
+        // The window class that Windows gives to message boxes and other native dialogs.
+        const string DialogClassName = "#32770";
+
+        /// <summary>
+        /// Asks every visible native dialog of the calling thread to close and returns how many of
+        /// them were not asked before. A message box is such a dialog; it never appears in
+        /// Application.OpenForms, so closing forms alone would leave it open.
+        /// </summary>
+        static int CloseNativeDialogs(HashSet<IntPtr> asked)
+        {
+            int count = 0;
+            StringBuilder className = new StringBuilder(256);
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                className.Length = 0;
+                // A posted close is handled later, so a dialog asked on an earlier tick may still
+                // be visible; the set keeps it from being counted twice.
+                if (IsWindowVisible(window)
+                    && GetClassName(window, className, className.Capacity) > 0
+                    && className.ToString() == DialogClassName
+                    && asked.Add(window))
+                {
+                    PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    count++;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return count;
+        }
+
         static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
@@ -36,6 +89,8 @@
             using (Timer closer = new Timer { Interval = 200 })
             {
                 int closed = 0;
+                // The handles of the native dialogs already asked to close by an earlier tick.
+                HashSet<IntPtr> asked = new HashSet<IntPtr>();
                 // A Windows Forms timer ticks on the UI thread, so it can still fire while a modal
                 // dialog opened by the click runs its own message loop.
                 closer.Tick += (sender, e) =>
@@ -47,6 +102,9 @@
                         dialog.Close();
                         closed++;
                     }
+                    // Message boxes are native dialogs of this thread rather than forms, so they
+                    // are found and closed separately.
+                    closed += CloseNativeDialogs(asked);
                 };
                 form.Show();
                 Find<TextBox>(form, "txtHostName").Text = hostName;
@@ -57,7 +115,8 @@
                 Find<RadioButton>(form, data).Checked = true;
                 closer.Start();
                 Find<Button>(form, "btnCollectData").PerformClick();
-                // The count covers only the forms closed before the click returned.
+                // The count covers only the forms and native dialogs closed before the click
+                // returned.
                 dialogs = closed;
                 // The text is read before the using block disposes the window.
                 return Find<TextBox>(form, "txtCollectedData").Text;
@@ -83,6 +142,8 @@
             // ignoring case, while the password must match exactly.
             Assert.Equal(@"HYPERV01 C:\Windows Microsoft Windows Server 2008 R2 Enterprise 6.1.7601 Microsoft Corporation. ",
                 Collect("rdbtnOSBasicInformation", "HyperV01", "administrator", "Hyper-V 2008", "lab", out dialogs));
+            // A successful read opens no dialog, as for the list of virtual machines.
+            Assert.Equal(0, dialogs);
         }
 
         [Fact]
@@ -90,7 +151,8 @@
         {
             int dialogs;
             // With no host file of that name, connecting fails, the window opens exactly one
-            // dialog and shows this text instead of data.
+            // dialog, counted whether it is a form or a message box, and shows this text instead
+            // of data.
             Assert.Equal("No data found", Collect("rdbtnListOfVirtualMachines", "nosuchhost", "", "", "", out dialogs));
             Assert.Equal(1, dialogs);
         }
